The SDE raster layer registers itself the first time its unit is used, but calling the public registration method directly as that first use registers it twice with the same arguments. Code that only wants to be sure the layer is available has no call that avoids this. Please offer such a call: it should leave exactly one registration, however often it is used. The automatic registration should likewise not repeat one already made while the unit is still initialising. The existing registration method must keep registering unconditionally for anyone who calls it on purpose.

The static constructor ends by calling RegisterSdeRasterAdo, and that method is also public. The runtime finishes the static constructor before it enters the body of a static method, so a direct call made as the first use reaches RegisterLayer once from the constructor and again from the call itself. The summary on the method already admits this. That makes the obvious entry point the wrong one for someone who merely wants the layer to be present, and nothing in the class remembers that a registration has taken place.

Callers do have a workaround: GisRegistredLayers forces this type's class constructor through RuntimeHelpers, which triggers the registration without calling the method. That suits unit start-up code, but it is an obscure thing to ask of an application, and it says nothing about intent. I want a named method whose contract is simply that the layer is registered when it returns, backed by a private flag that RegisterSdeRasterAdo sets.

The tempting alternative is to put the check inside RegisterSdeRasterAdo itself. I reject that because a later direct call today always reaches RegisterLayer, and someone may rely on it to register again; whether the registry can be emptied or altered in between still has to be checked. Silently turning that call into a no-op would change what existing callers get. So RegisterSdeRasterAdo stays unconditional, its double registration on first use stays documented, and the summary points to EnsureSdeRasterAdoRegistered for everyone else.

A method with an empty body would also work for an ordinary outside caller, since entering it is enough to run the static constructor. I prefer the flag for two reasons. An empty method looks like a mistake and invites deletion. It also does nothing useful if code running on the same thread calls it while the static constructor is still in progress, because the runtime lets such a nested call through without waiting. With the flag, that nested call registers the layer, and the constructor's own final step then finds the work done. For this to hold, the constructor has to go through the new method too. The consequence is that a nested call to RegisterSdeRasterAdo during initialisation also satisfies the constructor, where today the constructor would register a second time.

Take a program whose first contact with the class is RegisterSdeRasterAdo(). Under the present lines RegisterLayer runs twice with the same pixel, server and read arguments and a final true, and under the new lines it still runs twice. If the first contact is EnsureSdeRasterAdoRegistered() instead, the constructor calls the same method, FRegistered is false, RegisterLayer runs once and the flag becomes true; the outer call then sees true and returns. Three more calls to it add nothing, while one later RegisterSdeRasterAdo() brings the total to two.

The flag is set after RegisterLayer returns, so a registration that throws is never counted as done. If that happens inside the static constructor, the type is unusable afterwards anyway, and the new method throws the same TypeInitializationException as any other use. I see no need for a lock: other threads normally wait for the static constructor to complete, by which time the flag is true, and nothing ever sets it back to false. FRegistered needs no initialiser, because false is already the right starting value. It records only registrations made through this class, so it does not claim to know what the registry currently holds, and the comments should say so.

A test should count the registry entries for this layer, in a fresh process for each case because static construction happens only once. It should pin one entry after a first call to the new method, still one after repeated calls, and one more after each deliberate RegisterSdeRasterAdo() that follows. A first direct RegisterSdeRasterAdo() should keep reaching RegisterLayer twice; whether that shows as two entries depends on how the registry treats duplicates, which still has to be checked.

@@ -2,8 +2,9 @@
  * Registers the raster layer class behind DRAROVEL_LayerSDERasterAdo.LayerClassFactory.Instance400
  * with GisRegistredLayers the first time GisLayerSDERasterAdo is used. The static constructor runs
  * the runtime bootstrap and forces the class constructors of the units it depends on. It then
- * calls RegisterSdeRasterAdo, which passes three resolved resource strings, that factory instance,
- * and pixel, server and read flags to RegisterLayer.
+ * calls EnsureSdeRasterAdoRegistered, which calls RegisterSdeRasterAdo unless that method has
+ * already completed. RegisterSdeRasterAdo passes three resolved resource strings, that factory
+ * instance, and pixel, server and read flags to RegisterLayer.
  */
 namespace LorlaRel.NDK.Units { 
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
     {
         public DRAROVEL_LayerSDERasterAdo FGIS_LayerSDERasterAdo ;
     }
+
+    /// <summary>
+    /// True once RegisterSdeRasterAdo has completed. It is never set back to false and does not
+    /// reflect what the registry holds later.
+    /// </summary>
+    private static bool FRegistered ;
     #endregion
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     static GisLayerSDERasterAdo() {
@@ -35,12 +42,15 @@
         // Registering last means GisRegistredLayers is initialized before RegisterLayer is called.
         // If this throws, the runtime wraps the failure in TypeInitializationException and later
         // uses of the type throw it as well.
-        RegisterSdeRasterAdo() ;
+        // A unit initialized above may already have registered the layer through this class; in
+        // that case it is not registered again here.
+        EnsureSdeRasterAdoRegistered() ;
     }
 
     /// <summary>
-    /// If a direct call is the first use of this type, the static constructor runs first and
-    /// already calls this method, so RegisterLayer receives the same arguments twice.
+    /// Registers the layer on every call. If a direct call is the first use of this type, the
+    /// static constructor runs first and already registers the layer, so RegisterLayer receives
+    /// the same arguments twice. Use EnsureSdeRasterAdoRegistered to avoid that.
     /// </summary>
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     public static void RegisterSdeRasterAdo(
@@ -56,6 +66,21 @@
                                         , DRAROVEL_RegisteredOperations.gisRegisteredOperationTypeRead
                                         , true
                                         ) ;
+        // Set only after RegisterLayer returns, so a registration that throws does not count.
+        FRegistered = true ;
+    }
+
+    /// <summary>
+    /// Registers the layer unless this class has already done so. If this call is the first use
+    /// of the type, the static constructor registers the layer and nothing is left to do here.
+    /// </summary>
+    [MethodImplAttribute ( MethodImplOptions.NoInlining )]
+    public static void EnsureSdeRasterAdoRegistered(
+        ) {
+        if ( FRegistered ) {
+            return ;
+        }
+        RegisterSdeRasterAdo() ;
     }
 }
 
